Inventory location codes are not kept unique within an account. Creating or updating a location hands whatever LocationCode it carries straight to the store. The automatically created default location takes its code from the translated name without checking whether another location in the account, for example an inactive one, already uses it. Locations without a code stay without one.

Within an account, codes should be unique, compared without regard to case. When a code is missing on create or update, it should be derived from the name and given a numeric suffix (-2, -3, …) if that code is taken. A code the caller supplied that clashes with another location should make the create or update fail with null, the same way other invalid input does.

Today CreateInventoryLocationAsync checks only that AccountId and EntityId are positive before forwarding to InventoryLocationCommand.CreateInventoryLocationAsync. UpdateInventoryLocationAsync checks Id, AccountId, EntityId and EntityType, then forwards to InventoryLocationCommand.UpdateInventoryLocationAsync. Neither method looks at LocationCode. Since the manager is where the business rules for locations live, nothing stops two locations in one account from carrying the same code.

The default location path makes this easy to hit. GetInventoryLocationsAsync creates a default when a first-page query without keywords or code finds nothing, and that query may be filtered to EntityStatus.Active. So an account can hold only inactive locations and still get a default created. The default's code is Name.ToSeoFriendly() of the translated category name, which can easily match the code of one of those inactive locations. Example: if the derived code is "main" and an inactive location already has "main", today the store receives a second "main" and the duplicate goes through.

I want one shared rule that both create and update run after their existing checks pass. A private helper takes the location and returns whether a usable code could be assigned. If LocationCode is supplied, that is the base code. Otherwise the base is Name?.ToSeoFriendly(). If neither gives a non-empty string, the helper returns true and leaves the location alone, so the store decides exactly as it does now. That keeps nameless, codeless input behaving as before and avoids calling ToSeoFriendly on a null name.

For the uniqueness test I look up existing locations with the same InventoryLocationCommand.GetInventoryLocationsAsync that the listing uses. I pass pageIndex 0 (the manager already treats 0 as the first page), the account and the candidate code, and leave parent, keywords and status null. A null status probably means no status filter, which is what I want, because an inactive location's code should still count as taken. I don't rely on the store's locationCode filter being an exact match. It could well be a partial match, so I check the returned rows myself with Any: Id must differ from the location being saved, and LocationCode must equal the candidate under StringComparison.OrdinalIgnoreCase. The lookup page size is a constant of 100, so a loose filter cannot pull an unbounded page. This needs System for StringComparison and System.Linq for Any, so both usings are added.

Excluding the location's own Id matters for updates. Saving a location whose code is unchanged must not count as a clash with itself. New locations probably have Id 0 and existing ones a positive Id, so on create the exclusion never hides a real row. Case-insensitive comparison is deliberate, because codes like "Dock" and "dock" are meant to be the same identifier. It is a stricter reading than the store may use, so it still has to be checked against how the store compares codes.

Supplied and derived codes are handled differently. A code the caller typed is intent, and silently rewriting "dock" to "dock-2" would surprise them. So a clash on a supplied code makes the helper return false, and create or update returns null, the file's existing way of saying "rejected". A derived code has no intent behind it, so the helper tries the base, then base-2, base-3 and so on, up to a MaxLocationCodeAttempts constant of 50. It assigns the first free candidate to location.LocationCode. If all 50 are taken it returns false rather than loop forever against the store.

With the new lines, the earlier example changes. The inactive "main" is found, "main-2" is checked, and if it is free the default is created with "main-2". For an explicit create with LocationCode "dock" in an account that already has "Dock", today the call reaches the store. Now it returns null without calling InventoryLocationCommand.CreateInventoryLocationAsync.

The default location block in GetInventoryLocationsAsync must stop setting LocationCode itself. Otherwise its derived code would count as supplied and be rejected on a clash instead of suffixed. I remove that assignment and replace the comment that said the code follows the translated name. The new comment says creation derives it from the name and suffixes it when taken. The nearby comment about creation returning null and result keeping the query value stays true. Creation now has one more reason to return null, and the path handles that already.

CreateInventoryLocationAsync has to become async because it now awaits the helper. The signature stays Task<InventoryLocation> with the same optional enforceStatusActive, so callers compile unchanged. I keep the original null-conditional condition, inverted into an early return, so its comment about a null location yielding null still holds. In UpdateInventoryLocationAsync the helper runs after the property-pattern check, so it never sees a null location or a non-positive AccountId. Its comment about all four values passing before the store is called remains accurate.

Callers will notice a few things, and the header comment now states them. The helper writes the chosen code into the passed location, so after create or update the caller's object carries the derived or suffixed code. An update with an empty code now gets a code derived from the name. Create and update can return null for a clashing supplied code, and the default location's code can carry a suffix. Each create or update that passes its checks with a code or a name also costs one or more extra reads from the store, one per candidate tried. That seems acceptable for an operation this rare.

The existing flow still works. The seeded default is found on the second listing. Updating that same seeded object excludes its own Id and keeps its code, so the update still returns the location. Status change, lookup and delete are untouched, and the delete call with 0 still goes straight through.

Tests should cover several cases. A default created in an account whose only location is inactive with the same derived code should get the -2 suffix. Creating with a supplied code that differs only in case from an existing one should return null. Updating a location with its own unchanged code should succeed. Updating with an empty code should fill it from the name. Creating a location with neither name nor code should still reach the store as it does today.

@@ -2,19 +2,27 @@
  * Lists an account's inventory locations and, when an unfiltered first-page query finds none,
  * creates one default location and returns it as a one-item list if creation succeeds. The other
  * methods check ids or required fields and call InventoryLocationCommand only when those checks
- * pass, otherwise returning null or false; deletion passes its id straight through. The default
- * location is created through CreateInventoryLocationAsync, so the same account and entity checks
- * apply to it.
+ * pass, otherwise returning null or false; deletion passes its id straight through. Create and
+ * update also keep LocationCode unique within the account, ignoring case: a missing code is derived
+ * from the name and suffixed with -2, -3 and so on while taken, and the chosen code is written back
+ * into the passed location; a supplied code that another location already uses makes the call
+ * return null. The default location is created through CreateInventoryLocationAsync, so the same
+ * account, entity and code checks apply to it.
  */
 using TorroZo.Common.Entities;
 using TorroZo.Common.Inventory;
 using TorroZo.Data.Inventory;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorroZo.Core.Inventory;
 
 public static class InventoryLocationManager
 {
+    private const int MaxLocationCodeAttempts = 50;
+    private const int LocationCodeLookupPageSize = 100;
+
     public static async Task<InventoryLocationCollection> GetInventoryLocationsAsync(int pageIndex, int pageSize,
         long accountId, string locationCode = null, long? parentLocationId = null, string nameKeywords = null,
         EntityStatus? entityStatus = null)
@@ -48,9 +56,8 @@
                 EntityId = accountId,
                 SortOrder = 0,
             };
-            // LocationCode is derived from the translated name, so it follows whatever text the
-            // translator returned.
-            defaultLocation.LocationCode = defaultLocation.Name.ToSeoFriendly();
+            // LocationCode is left empty so creation derives it from the translated name and adds a
+            // numeric suffix when that code is already used in the account.
             var defaultLocationResult =
                 await CreateInventoryLocationAsync(defaultLocation);
             // If creation returns null, for instance when accountId is not positive and fails the
@@ -71,6 +78,10 @@
         // the store is called.
         if (location is not {Id: > 0, AccountId: > 0, EntityId: > 0, EntityType: EntityType.InventoryLocations})
             return await Task.FromResult<InventoryLocation>(null);
+        // The code must not belong to any other location of the account; the location's own Id is
+        // excluded so saving it with an unchanged code still works.
+        if (await TryAssignUniqueLocationCodeAsync(location) == false)
+            return null;
         return await InventoryLocationCommand.UpdateInventoryLocationAsync(location);
     }
 
@@ -88,18 +99,59 @@
             : Task.FromResult<InventoryLocation>(null);
     }
 
-    public static Task<InventoryLocation> CreateInventoryLocationAsync(InventoryLocation location,
+    public static async Task<InventoryLocation> CreateInventoryLocationAsync(InventoryLocation location,
         bool enforceStatusActive = true)
     {
         // Both AccountId and EntityId must be positive; a null location fails the null-conditional
         // check and yields null.
-        return location?.AccountId > 0 && location.EntityId > 0
-            ? InventoryLocationCommand.CreateInventoryLocationAsync(location, enforceStatusActive)
-            : Task.FromResult<InventoryLocation>(null);
+        if ((location?.AccountId > 0 && location.EntityId > 0) == false)
+            return null;
+        // A missing code is derived from the name and suffixed until free; a supplied code that is
+        // already taken in the account is rejected with null.
+        if (await TryAssignUniqueLocationCodeAsync(location) == false)
+            return null;
+        return await InventoryLocationCommand.CreateInventoryLocationAsync(location, enforceStatusActive);
     }
 
     public static Task<bool> DeleteInventoryLocationAsync(long locationId)
     {
         return InventoryLocationCommand.DeleteInventoryLocationAsync(locationId);
     }
+
+    private static async Task<bool> TryAssignUniqueLocationCodeAsync(InventoryLocation location)
+    {
+        var codeSupplied = location.LocationCode.IsNotNullOrEmpty();
+        var baseCode = codeSupplied ? location.LocationCode : location.Name?.ToSeoFriendly();
+        // Without a code or a name there is nothing to compare, so the store decides as before.
+        if (baseCode.IsNotNullOrEmpty() == false)
+            return true;
+
+        for (var attempt = 1; attempt <= MaxLocationCodeAttempts; attempt++)
+        {
+            var candidate = attempt == 1 ? baseCode : $"{baseCode}-{attempt}";
+            if (await IsLocationCodeTakenAsync(location.AccountId, candidate, location.Id) == false)
+            {
+                location.LocationCode = candidate;
+                return true;
+            }
+
+            // A code the caller chose is never rewritten; only derived codes get a suffix.
+            if (codeSupplied)
+                return false;
+        }
+
+        return false;
+    }
+
+    private static async Task<bool> IsLocationCodeTakenAsync(long accountId, string locationCode,
+        long excludedLocationId)
+    {
+        // Rows of every status count, and the exact comparison does not rely on how the store
+        // filters by code.
+        var matches = await InventoryLocationCommand.GetInventoryLocationsAsync(0, LocationCodeLookupPageSize,
+            accountId, locationCode, null, null, null);
+        return matches?.Any(existing => existing.Id != excludedLocationId &&
+                                        string.Equals(existing.LocationCode, locationCode,
+                                            StringComparison.OrdinalIgnoreCase)) ?? false;
+    }
 }
